When the encyclopedia downloads its model bundles, every bundle's request is started immediately, so a large set of models opens as many simultaneous transfers as there are bundles. On mobile devices and weak connections this makes them compete for bandwidth and memory. Only a few bundles, four by default, should transfer at once while the rest wait their turn. The maximum should be adjustable, including switching it off.

downloadFile builds the target path and the server root, then hands WebRequestTools.HttpDownloadFile straight to StartCoroutine. Nothing between the two asks how many transfers are already running, so each call begins its transfer immediately. The method handles one bundle per call and is probably called once per bundle in a plain loop, which means the number of parallel requests equals the number of bundles. The component's only field is the list of message handlers, so there is also nothing a project could tune.

I want the limit to sit where the coroutine is started, because that is the one point a download has to pass. Batching in the caller would be the other option, but then a batch waits for its slowest member, and the bookkeeping for the finished callback gets tangled up with scheduling. Instead, downloadFile wraps the enumerator in runWithinLimit, which waits for a free slot, takes it, and then drives the download. The arguments and the onComplete callback go through as they are. Coroutines run on Unity's main thread and there is no yield between the check and the increment, so two waiting downloads cannot take the same slot.

Releasing the slot needs care. Decrementing inside the completion callback would tie the limit to that callback always firing, and whether HttpDownloadFile calls it after a failed request still has to be checked. Yielding a nested StartCoroutine has a similar hole: if the inner routine throws, the outer one is never resumed. Stepping the enumerator by hand inside try/finally returns the slot both when the download ends normally and when one of its steps throws. A bundle that fails this way does not block the ones behind it.

Take ten bundles. At present ten requests start together. With maxConcurrentDownloads at 4, four start immediately and six yield each frame; when one ends, a waiting one moves in, at the cost of about a frame of delay. With a limit of 1 they run one after another, and with 0 or a negative value the wait loop is skipped and all ten start together as they do now. With three bundles and the default limit, nobody waits. Because the callback runs during the final steps of the download, its slot is still held at that moment and is freed right afterwards, which does no harm.

Both startup classes register the component through MonoServiceCreator.create and pass no settings, so they keep compiling and simply get the default of four. A public field lets startup code or the inspector pick another value, and since the wait loop reads it every frame, a change also reaches downloads that are still queued. A play mode test should pin down that the number of active downloads never exceeds the limit, that every callback still arrives, that 0 means unlimited, and that a throwing download gives its slot back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,11 @@
 /// </summary>
 public class FileDownloadManager : MonoBehaviour, IFileDownloadManager, IDisposable
 {
+    // 同时进行的最大下载数
+    // Bundles beyond this number wait for a free slot. Zero or less means no limit.
+    public int maxConcurrentDownloads = 4;
+
+    private int activeDownloads = 0; // 正在进行的下载数
     private List<IDisposable> messageHandlers = new List<IDisposable>(); // 消息订阅处理器集合
     
     /*
@@ -127,7 +133,29 @@
         }
     }
 
-    //! 下载一个模型AB包,并写入设备磁盘
+    //! 等待空闲的下载名额，然后执行下载
+    private IEnumerator runWithinLimit(IEnumerator download) {
+        while (maxConcurrentDownloads > 0 && activeDownloads >= maxConcurrentDownloads)
+        {
+            yield return null;
+        }
+
+        activeDownloads++;
+        try
+        {
+            // Stepped by hand, so that the slot is given back even if the download throws.
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+        }
+        finally
+        {
+            activeDownloads--;
+        }
+    }
+
+    //! 下载一个模型AB包,并写入设备磁盘 (同时下载数受 maxConcurrentDownloads 限制)
     private void downloadFile(string abcode, string url, Action<string> onComplete = null) {
         // 下载目录
         string fullPath = Path.Combine(Application.persistentDataPath, AssetBundleManager.ABCachePathName, abcode);
@@ -135,13 +163,13 @@
         // The url in the record is relative and is appended to the domain root.
         string serverroot = PropertiesManager.Instance.getDomainUrl();
 
-        this.StartCoroutine(WebRequestTools.HttpDownloadFile(serverroot + url, fullPath, DownFileWriteType.NoChange, (s,size)=> 
+        this.StartCoroutine(runWithinLimit(WebRequestTools.HttpDownloadFile(serverroot + url, fullPath, DownFileWriteType.NoChange, (s,size)=> 
         {
             // 下载完成回调
             if (onComplete != null) {
                 onComplete(s);
             }
-        }));
+        })));
 
     }
 }
